When the bill validator falls back to the mock, the log hardly says why. If the reader setting is missing, the startup line ends with an empty device name. Nothing records which implementation was actually created. When a constructor throws, the alert does not say which device type failed or that the kiosk is now running without a physical acceptor.

Support staff should be able to read, from the log alone, what was configured, what was chosen and what ended up running. The alert texts and the fallback behaviour must stay exactly as they are.

The factory reads the DEVICES_BILLVALIDATORREADER setting twice. The first read is untyped and only feeds the "loading config, selecting device {configured}" line and the text of the unrecognized-configuration alert. The second read is typed, defaults to billValidatorTypes.None, and drives the switch. When the setting is absent, the first line probably prints nothing after "selecting device", while the switch quietly builds the mock through the None case. There are then three different roads to a MockBillValidator: None on purpose, an unrecognized value, and an exception from a constructor. Only the last two leave any trace, and none of the three says in the log which object came out.

The catch block is the weakest spot. Its comment says constructor failures such as no device or no port found fall back to the mock, yet the logged alert is only "BillValidator Failure - Failed to initialize". The exception is attached, but the message never says whether AE281U5M or PTI was being built. It also never says the kiosk is now on the mock. A reader has to work that out from the source.

I keep both alert strings as they are. Those strings go through deviceService.CreateDeviceServiceAlert and may be matched by whatever consumes device alerts, so I add separate logger lines beside them instead of rewording them. I also leave the typed GetValue call inside the try. Pulling it out to name it more easily would change behaviour: a throwing GetValue would escape the factory instead of falling back to the mock. Instead, a string selectedName is declared before the try, and it is filled in right after the typed read, inside the try. The catch can then report the resolved type, or "unresolved" when GetValue itself threw. I turn the type into text with Convert.ToString rather than calling ToString. The typed read might be an enum or a plain value, and Convert.ToString also copes with a null raw setting. The same goes for configured, which gets a configuredText copy so the empty case can be detected with string.IsNullOrWhiteSpace.

The five places are these. The startup line splits into two: "not set, defaulting to None" when the raw setting is blank, and the old selecting line otherwise. The switch gets a Debug line with the resolved type. The None case gets an Info line saying no physical validator is configured and the mock is in use. The catch gets a Warn line naming the type that failed, the exception type and message, and the fallback. Just before the return, one Info line reports newBillValidator.GetType().Name. Every path assigns a device, as the existing comment states, so that call cannot hit null.

Take an example with the setting unset. Today the log reads "BillValidator loading config, selecting device " and nothing else is logged. Afterwards it reads "BillValidator loading config, DEVICES_BILLVALIDATORREADER is not set, defaulting to None". That line shows the setting name as it renders and assumes the typed read does default to None, as the existing comment says. Then comes the Debug line "BillValidator resolved device type None", the no-physical-validator line, and "BillValidator initialized MockBillValidator". Now take the setting as PTI with a PTI constructor that throws because its port is missing. Today there is only the selecting line and the Error with the generic alert. Afterwards the same Error still appears. Before it comes a Warn: "BillValidator failed to initialize PTI (" followed by the exception type and message and "), falling back to MockBillValidator". The run ends with "initialized MockBillValidator".

Nothing a caller receives changes. The returned instance, the exceptions swallowed, the alerts raised and their order are all the same. The device service test that expects a MockBillValidator from the factory keeps passing. The bill-and-badge test that starts the device through the factory gets the same instance. The only new work is a couple of string conversions and log calls.

A test worth adding would attach an NLog memory target and drive the factory in two ways. First with no reader setting, asserting the "is not set" line and "initialized MockBillValidator". Then with a type whose constructor throws, asserting that the Warn line names that type and that the original alert text still appears unchanged.

@@ -23,14 +23,28 @@
             // Every path assigns a device, so this method never returns null.
             IBillValidator newBillValidator = null;
 
+            // Name of the device type the switch resolved, kept so a constructor failure can report it.
+            string selectedName = null;
+
             var configured = configurationService.GetValue(Configuration.Enums.SettingNames.DEVICES_BILLVALIDATORREADER);
-            logger.Info($"{serviceName} loading config, selecting device {configured}");
+            var configuredText = Convert.ToString(configured);
+            if (string.IsNullOrWhiteSpace(configuredText))
+            {
+                logger.Info($"{serviceName} loading config, {Configuration.Enums.SettingNames.DEVICES_BILLVALIDATORREADER} is not set, defaulting to {Configuration.Enums.billValidatorTypes.None}");
+            }
+            else
+            {
+                logger.Info($"{serviceName} loading config, selecting device {configuredText}");
+            }
 
             try
             {
                 // None (the mock) is the default when the setting is absent; an unrecognized value goes to
                 // the default branch and raises an alert.
-                switch (configurationService.GetValue(Configuration.Enums.SettingNames.DEVICES_BILLVALIDATORREADER, Configuration.Enums.billValidatorTypes.None))
+                var selected = configurationService.GetValue(Configuration.Enums.SettingNames.DEVICES_BILLVALIDATORREADER, Configuration.Enums.billValidatorTypes.None);
+                selectedName = Convert.ToString(selected);
+                logger.Debug($"{serviceName} resolved device type {selectedName}");
+                switch (selected)
                 {
                     case Configuration.Enums.billValidatorTypes.AE281U5M:
                         newBillValidator = new AE281U5M(configurationService);
@@ -40,6 +54,7 @@
                         break;
                     case Configuration.Enums.billValidatorTypes.None:
                         newBillValidator = new MockBillValidator();
+                        logger.Info($"{serviceName} no physical bill validator configured, using {nameof(MockBillValidator)}");
                         break;
                     default:
                         newBillValidator = new MockBillValidator();
@@ -51,9 +66,11 @@
                 // Constructor failures, such as no device or no port found, fall back to the mock,
                 // so the kiosk starts without a physical acceptor.
                 newBillValidator = new MockBillValidator();
+                logger.Warn($"{serviceName} failed to initialize {selectedName ?? "unresolved device type"} ({e.GetType().Name}: {e.Message}), falling back to {nameof(MockBillValidator)}");
                 logger.Error(e, deviceService.CreateDeviceServiceAlert("DeviceAlert", "BillValidator Failure - Failed to initialize"));
             }
 
+            logger.Info($"{serviceName} initialized {newBillValidator.GetType().Name}");
 
             return newBillValidator;
         }
